The Explore HT generate command can only check plate layouts and resolve lots as the first step of generating a full run. Users need a `--check-only` option that does this much, reports which lots were picked, and stops without writing output, so mistakes surface cheaply.

ExecuteAsync already does its work in a helpful order: GetPlateLayouts parses and checks the layouts, then LotsUtility.ResolveLots turns Panels, DarIds and LatestBatch into a concrete list of lots, and only then is the output path built. Nothing lets a caller stop between those steps, though. Somebody who only wants to know whether a layout is acceptable, or which lots a set of panels leads to, has to go on into generation.

I add a boolean CheckOnly option next to LatestBatch and return right after the lots are resolved. Stopping there, rather than straight after the layouts, means that bad panels or DarIds also get a chance to fail, and the ToList call ensures the lots really are resolved by then. A separate command would need the same options and the same two calls again, so an option on this one is the smaller and safer choice.

The summary goes to console.Error, leaving standard output empty. A script that reads a run result from there should not mistake a check for a finished run. An invalid layout still throws from GetPlateLayouts, so a failed check fails the way a failed generation does. With no plate files given, I expect the summary to say 0 plate layouts, which is at least honest about what was checked. Lot resolution receives the shared random, so a later run probably needs the same seed to pick the same lots.

Take two valid layouts and three resolved lots. Under the present lines, execution always continues to the "/counts" path and beyond. With `--check-only` it reports 2 plate layouts and 3 lots, lists the three DarIds and returns; without the option the condition is false and the path is built as before. A test should pin down that a check leaves the output directory untouched and standard output empty, and that an invalid layout still raises its error.

@@ -92,6 +92,14 @@
     public bool LatestBatch { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether to stop after checking the plate layouts and resolving the lots.
+    /// </summary>
+    [CommandOption("check-only", IsRequired = false,
+        Description =
+            "Check the plate layouts and resolve the lots without writing any output.")]
+    public bool CheckOnly { get; init; }
+
+    /// <summary>
     /// Returns a list of plate layouts given by the command line arguments.
     /// </summary>
     private List<GenPlateLayout> GetPlateLayouts()
@@ -149,6 +157,16 @@
         List<GenPlateLayout> plateLayouts = GetPlateLayouts();
         List<Lot> lots = LotsUtility.ResolveLots(panelService, random, Panels, DarIds, LatestBatch).ToList();
 
+        if (CheckOnly)
+        {
+            // The summary goes to stderr, so that stdout never holds anything but a run result.
+            console.Error.WriteLine(
+                $"Checked {plateLayouts.Count} plate layout(s) and resolved {lots.Count} lot(s): " +
+                string.Join(", ", lots.Select(x => x.DarId.Value)));
+            console.Error.WriteLine("No output is written.");
+            return default;
+        }
+
         // The leading slash is kept by Path.Join, giving a double separator before "counts".
         string outputDir = System.IO.Path.Join(OutputDirectory.FullName, "/counts");
 
